Some automation commands start a state that another command is meant to end: setting a lower limit, starting a new sample, opening the tweezer. Nothing in the command type definitions records that relation, so code that wants to check a method for a sample never closed or a limit never cleared must keep its own list of pairs. Please make it possible to ask a command type which command ends what it starts, with a clear "none" for every other command and for undefined values. Existing command names, display texts and numeric values must stay as they are.

Each command type carries a summary comment and a Description text, and that is all the members I am concerned with say about themselves. LowerLimit has "Lower limit", NewSample has "New sample", OpenTweezer has "Open tweezer". A person reading these guesses at once that a limit is later cleared, a sample closed and a tweezer closed again, but a program cannot get that from the display text. Any check for an unfinished state therefore has to spell the pairs out for itself, and that list can drift away from the enum without anybody noticing.

The relation belongs to the command type itself, so I want it declared on the member, right beside the Description that is already attached there. A small attribute, AutomationClosingCommandAttribute, takes the ending command as its argument. I put it on three members: LowerLimit points to ClearLowerLimit, NewSample points to CloseSample, and OpenTweezer points to CloseTweezer. Since the argument is an enum member and not a string, a misspelt or removed target fails to compile.

A switch inside a helper method would give the same answers with less machinery, and I consider it seriously. Its drawback is that the pairs would live away from the members they describe, and whoever adds the next opening command at its declaration gets no hint that there is a pair to state. The enum already describes its members through attributes, so following that habit costs little. I keep the attribute internal, because callers only need the question answered and not the way it is recorded.

The question is answered by GetClosingCommand, an extension method returning a nullable ENAutomationCommandTypes. Today NewSample yields nothing beyond its name and the text "New sample"; with the method, NewSample gives CloseSample and LowerLimit gives ClearLowerLimit. Move carries no closing command and gives null. Null is the honest result here: the enum has a member for every real command, and returning one of those as a "no answer" marker would be mistaken for a real command sooner or later.

Direction matters. CloseSample itself gives null, because it ends a state and starts none. If the relation went both ways, a checker could not tell from the answer whether it has met the start or the end of a pair, which is the very thing it needs to know. Someone who wants the reverse can compare the closing command of earlier nodes with the current one, so I see no need for a second method now.

A value outside the defined members deserves some care, since an enum variable can hold any number of its underlying type. For a cast such as 200, ToString gives "200", and GetField finds no field of that name and returns null. I check for that before asking for the attribute, because Attribute.GetCustomAttribute throws on a null member. So an unknown value gives null as well, and a checker that walks over odd data does not fall over on this call.

Compatibility is the other point. RotationTable is the last member and takes its number from its position, as its neighbours do, so inserting or reordering members would shift values that saved methods may rely on. I add no member at all, and the Description texts stay untouched. MoveCommandParameters assigns ENAutomationCommandTypes.Move and BaseAutomationCommandParameters has a case for CloseSample; both keep compiling and mean the same. The enum's type converter probably looks only for the description, so a further attribute should not disturb it, but that is worth a quick look. The lookup uses reflection on each call, which is fine for checking a method and would be a poor fit for a tight loop.

A test should pin the three pairs exactly, then assert null for CloseSample, ClearLowerLimit and CloseTweezer, for an unpaired command such as Move, and for an undefined number such as 200. It could also walk all defined values and assert that no closing command has a closing command of its own, which guards the direction when further pairs are declared. The method only reports the relation; whether an unclosed sample is an error or merely a warning stays with the calling code.

@@ -28,6 +28,7 @@
         /// set lower limit node
         /// </summary>
         [global::System.ComponentModel.Description("Lower limit")]
+        [AutomationClosingCommand(ENAutomationCommandTypes.ClearLowerLimit)]
         LowerLimit,
 
         /// <summary>
@@ -40,6 +41,7 @@
         /// new sample node
         /// </summary>
         [global::System.ComponentModel.Description("New sample")]
+        [AutomationClosingCommand(ENAutomationCommandTypes.CloseSample)]
         NewSample,
 
         /// <summary>
@@ -88,6 +90,7 @@
         /// open tweezer node
         /// </summary>
         [global::System.ComponentModel.Description("Open tweezer")]
+        [AutomationClosingCommand(ENAutomationCommandTypes.CloseTweezer)]
         OpenTweezer,
 
         /// <summary>
@@ -187,4 +190,47 @@
         [global::System.ComponentModel.Description("Rotation table")]
         RotationTable
     }
+
+    /// <summary>
+    /// Declares which command ends the state that the marked command starts.
+    /// </summary>
+    [global::System.AttributeUsage(global::System.AttributeTargets.Field)]
+    internal sealed class AutomationClosingCommandAttribute : global::System.Attribute
+    {
+        private readonly ENAutomationCommandTypes closingCommand;
+
+        public AutomationClosingCommandAttribute(ENAutomationCommandTypes closingCommand)
+        {
+            this.closingCommand = closingCommand;
+        }
+
+        public ENAutomationCommandTypes ClosingCommand
+        {
+            get { return closingCommand; }
+        }
+    }
+
+    /// <summary>
+    /// Answers questions about the relations between automation commands.
+    /// </summary>
+    public static class AutomationCommandTypesExtensions
+    {
+        /// <summary>
+        /// Gets the command that ends the state started by the given command,
+        /// or null if the command starts no such state or is not defined.
+        /// </summary>
+        public static ENAutomationCommandTypes? GetClosingCommand(this ENAutomationCommandTypes commandType)
+        {
+            global::System.Reflection.FieldInfo field = typeof(ENAutomationCommandTypes).GetField(commandType.ToString());
+            if (field == null)
+                return null;
+
+            AutomationClosingCommandAttribute attribute = (AutomationClosingCommandAttribute)
+                global::System.Attribute.GetCustomAttribute(field, typeof(AutomationClosingCommandAttribute));
+            if (attribute == null)
+                return null;
+
+            return attribute.ClosingCommand;
+        }
+    }
 }
